_SetAddressRefn on CBDeliveryAddressBase accepts any int and passes it straight to native code. A negative number, such as a -1 left over from a failed lookup, cannot be a real address reference, yet nothing stops it from being put on a delivery address.

Refuse negative references with an ArgumentOutOfRangeException that reports the offending value, and leave the native address untouched when that happens. Zero and positive references must keep working exactly as now.

Callers holding a reference of uncertain origin should also be able to ask first, without an exception, through a public static IsAddressRefnValid(int val) that returns a bool.

_SetAddressRefn is a thin pass-through today. It takes an int, casts NativePtr back to the native CBDeliveryAddressBase type and hands both to Module1.nzf. The comment above that call says as much: val reaches nzf unchanged and no check is made on its range. So the whole signed range goes through, and the managed side has no opinion on whether the number makes sense as a reference.

The gap is the negative half of that range. A reference identifies an address, and the usual way for a negative int to turn up in such a place is a sentinel: a lookup that found nothing and gave back -1, or arithmetic that went wrong. The method returns void, so the caller learns nothing from the call itself. If the native side stores the number, the mistake probably surfaces much later, when something tries to follow the reference, far from the code that supplied it. This method is the last managed point that still has the bad value and its caller on the same stack.

I want the refusal to happen before the native call, not after it. If the check comes first, nzf is never entered with a negative number, and whatever reference the address held before is still there when the exception arrives. Checking afterwards would mean undoing a native write, and for that I would need to know the previous value, which this method does not have.

Zero is the boundary I have to be careful with. It is tempting to demand a strictly positive number, but zero may well be how an address without a reference is expressed, and callers that clear a reference that way would break. Nothing in this method says zero is wrong, so I leave it alone and draw the line just below it. I give that limit a name and a short explanation, so that nobody later tightens it to one without seeing why it sits where it does.

For the failure I choose ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The value matters here: seeing -1 suggests a failed lookup, while a large negative number suggests an overflow. Silently ignoring a negative number would be worse than the present state, because the caller would believe the reference had been set. Replacing it with zero would be worse still, since that quietly changes what the address says.

An exception suits a programming error but is clumsy for code that takes references from input or from another system and expects some of them to be bad. For that code I add the static IsAddressRefnValid, which answers the same question with a bool. It needs no instance, because the answer depends only on the number. The setter's check goes through the same method, so the two cannot drift apart: whatever the question approves, the setter lets through to nzf. It says nothing about whether such an address exists, and its description should state that plainly.

Some values make the difference concrete. With -1, the present code calls nzf with -1 and returns normally if the native side does not object; afterwards the call throws, ActualValue holds -1, and nzf is not called. With 4711, both versions call nzf with 4711. With 0, both call nzf with 0. IsAddressRefnValid gives false for -1 and true for the other two.

The method is inherited by CBCompanyDelAdd, CBCustomerDelAdd and CBSupplierDelAdd, so the rule applies to company, customer and supplier addresses alike, which is what I want from a check in the shared base. The signature stays as it is and existing calls still compile. The one thing a caller can notice is the new exception for negative input. Whether any caller deliberately passes a negative number as a marker still has to be checked; I think it unlikely, but it is the one real risk in this change.

The comments need to follow. The description at the top says each of the three calls reads NativePtr and casts it before calling a Module1 routine, and that stops being true for a refused reference, so it has to mention the exception. The remark that no range check is made goes away as well, and the setter gains a proper description of what it accepts and what it throws.

A test should pin the boundary from both sides: IsAddressRefnValid is false for -1 and int.MinValue, and true for 0, 1 and int.MaxValue. That part needs no native object. For the setter, a test should confirm that -1 throws ArgumentOutOfRangeException with val as the parameter name and -1 as the actual value. Where a native address is available, it is also worth setting a good reference, attempting a negative one and confirming that the good one survives, since that is the promise the ordering of check and call is there to keep.

@@ -2,7 +2,9 @@
  * Wraps a native CBDeliveryAddressBase pointer on top of CDPersistentDeliveryAddressBase and adds
  * three calls on it: setting an address reference and querying or setting trade-contact status.
  * Each of these reads the inherited NativePtr and casts it back to the CBDeliveryAddressBase
- * native type before calling a Module1 routine. Disposal calls arqz, then the base's cleanup.
+ * native type before calling a Module1 routine, except that a negative address reference is
+ * refused before NativePtr is read or any native code runs. Disposal calls arqz, then the
+ * base's cleanup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,12 @@
 {
     public unsafe partial class CBDeliveryAddressBase : CDPersistentDeliveryAddressBase
     {
+        /// <summary>
+        /// The lowest address reference that is passed on to the native side. Zero is let through
+        /// on purpose, as it may stand for an address that has no reference.
+        /// </summary>
+        private const int LowestAddressRefn = 0;
+
         /// <summary>
         /// The pointer is cast to the base's native type for storage; the methods below cast it
         /// back.
@@ -36,6 +44,18 @@
         public new static CBDeliveryAddressBase __CreateInstance(global::System.IntPtr native)
         {
             return new CBDeliveryAddressBase((global::CBDeliveryAddressBase*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Tells whether _SetAddressRefn accepts the given value, for callers that would rather
+        /// ask first than catch an exception. Only the range is looked at; a valid value need not
+        /// belong to an existing address.
+        /// </summary>
+        /// <param name="val">The address reference to look at.</param>
+        /// <returns>true if val is zero or greater; false if it is negative.</returns>
+        public static bool IsAddressRefnValid(int val)
+        {
+            return val >= LowestAddressRefn;
         }
 
         /// <summary>
@@ -70,9 +90,17 @@
         }
 
         // Method: Void _SetAddressRefn(Int32 val)
+        /// <summary>
+        /// Sets the address reference on the native object. A negative value is refused, and the
+        /// native object is then left as it was.
+        /// </summary>
+        /// <param name="val">The address reference; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">val is negative.</exception>
         public void _SetAddressRefn(int val)
         {
-            // val reaches nzf unchanged; no check is made on its range here.
+            // The check comes first, so a refused value never gets to nzf; any other value
+            // reaches it unchanged.
+            CheckAddressRefn(val);
             Module1.nzf((global::CBDeliveryAddressBase*) this.NativePtr, val);
         }
 
@@ -91,6 +119,21 @@
             Module1.nza((global::CBDeliveryAddressBase*) this.NativePtr);
         }
 
+        /// <summary>
+        /// Throws if val cannot be an address reference. The value itself goes into the exception,
+        /// since it often shows where the mistake came from, such as -1 from a failed lookup.
+        /// </summary>
+        private static void CheckAddressRefn(int val)
+        {
+            if (!IsAddressRefnValid(val))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "val",
+                    val,
+                    "An address reference cannot be negative.");
+            }
+        }
+
         private void DestroyNative()
         {
             arqz();
